Resetting the toolbar overwrites the user's toolbar file with the shipped one, and any buttons or layout the user changed there are lost for good. Before a reset replaces a toolbar file that differs from the shipped one, keep a copy of it in the same folder. Later resets must not destroy earlier copies, and resetting an unmodified file should leave no extra file behind.

The reset does a File.Copy from origPath onto ClayooPlugIn.ThePlugIn.ToolbarFile with overwriting allowed, and the comment above it admits that user edits are replaced. Nothing keeps the old content, so someone who runs the command only to bring back a broken or missing toolbar also loses every customisation saved in that file. The cheapest remedy is to put the old file aside just before that copy, at the one point here where its content is about to disappear.

I considered asking for confirmation in RunCommand. That would add a prompt to a command that runs straight through, would need new localised text, and would still leave the user choosing between a working toolbar and their edits. A backup gives them both. Placing it beside the File.Copy rather than in RunCommand also means any other caller that reaches the overwrite gets the same protection, while the early return just above, where nothing is copied, stays free of side effects.

The backup name is the full toolbar path plus a number and .bak. A single fixed name would be simpler, but a second reset could then replace the copy that holds the real customisations, so I take the first free number instead. Ending in .bak should also keep Rhino from treating the copy as a toolbar file, and restoring is a matter of renaming it. To avoid a pile of pointless copies, I compare the bytes of the two files and skip the backup when they match. If Rhino rewrites the file on its own, probably an extra backup appears, which is harmless.

Take a user file tools.rui that differs from the shipped one. Today it is overwritten and its old content is gone. With the change, tools.rui.1.bak holds the old content and tools.rui then receives the shipped one. If the user customises it again and resets, tools.rui.2.bak is written and the first backup is untouched. If tools.rui is byte for byte equal to the shipped file, or does not exist, no backup is written and the copy goes ahead as it does now.

The backup covers what is on disk. Toolbars are closed with Close(false), which probably discards unsaved changes without asking, and I leave that as it is. If writing the backup fails, the exception propagates just as one from the existing File.Copy does, and the user's file is not overwritten, which is the right order of loss. A test should pin down four cases: a differing file yields a .1.bak with the old bytes, a second differing file yields .2.bak with the first intact, an identical file yields none, and a missing file yields none while the shipped file still arrives.

@@ -62,8 +62,9 @@
                         return;
                     }
                 }
-                // The true argument allows overwriting, so any user edits to the toolbar file are
-                // replaced.
+                // The true argument allows overwriting, so a user file that differs from the shipped
+                // one is backed up first.
+                BackUpToolbarFile(origPath, ClayooPlugIn.ThePlugIn.ToolbarFile);
                 File.Copy(origPath, ClayooPlugIn.ThePlugIn.ToolbarFile, true);
                 RhinoApp.ToolbarFiles.Open(ClayooPlugIn.ThePlugIn.ToolbarFile);
             }
@@ -84,6 +85,37 @@
                 toolbarFile.Close(false);
         }
 
+        /// <summary>
+        /// Copies the user's toolbar file to a numbered .bak file beside it, so that edits can be
+        /// recovered after a reset. Nothing is written when there is no user file or when it still
+        /// equals the shipped one.
+        /// </summary>
+        private static void BackUpToolbarFile(string shippedPath, string userPath)
+        {
+            if (!File.Exists(userPath) || HaveSameContent(shippedPath, userPath))
+                return;
+
+            // Earlier backups are kept, the first free number is taken.
+            var number = 1;
+            while (File.Exists(userPath + "." + number + ".bak"))
+                number++;
+            File.Copy(userPath, userPath + "." + number + ".bak");
+        }
+
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            var first = File.ReadAllBytes(firstPath);
+            var second = File.ReadAllBytes(secondPath);
+            if (first.Length != second.Length)
+                return false;
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (!EnvironmentChecks.DifferentToolbarIsSelected())
